The scenes do not form one continuous route, and where each scene leads is scattered across literal names in every builder. The Overworld has no way on at all: its only door moves the player to another spot in the same scene. SlidePuzzle and Padlock find their SceneEvents with an unsorted search and take the first result, so they can end up fading through some other scene's copy. I want the scene order and each scene's next scene declared in one place, an Overworld exit that leads on to Pano, and each scene fading out through its own SceneEvents.

Today the order of the game lives only in the sequence of six RegisterScene calls in Start. Where each scene goes next is written separately as string literals in the scene bodies. Pano's exit button gets a PanoExitManager whose DestinationScene is "SlidePuzzle". SlidePuzzle's grid fades to "Padlock" on OnComplete. Padlock's Unlock fades to "Interior", and Interior's exit trigger calls LoadSpecifiedScene("Title"). None of these literals is checked against the registered names. Renaming or reordering a scene means finding them all by hand, and a typo shows up only when a player finishes that scene.

The Overworld breaks the chain. Its door is an OverworldTransition2D whose OnInteract calls ActivateTransition, and its NewPosition is DoorExit at x = 20 in the same scene. Nothing in the Overworld builder ever loads another scene, so a player who reaches the overworld cannot get to Pano or anything after it.

The third weakness is how the fading scenes reach their SceneEvents. Shared builds one SceneEvents per scene but returns only the canvas. SlidePuzzle and Padlock therefore call Object.FindObjectsByType<SceneEvents>(FindObjectsSortMode.None) and index 0. The comment there says this takes the first one found. With FindObjectsSortMode.None the order is not promised. If any SceneEvents outlives its scene, which probably depends on how SceneEvents handles loading, index 0 may be that old one, and it fades through an image on a canvas that no longer exists. Padlock even calls Shared(true) and throws the result away.

The fix has three parts. First, a single route table next to the asset cache: an array of (name, build) pairs in build order. Second, a Next lookup that returns the scene after a given one. Third, Shared hands back what a scene needs to wire itself: its canvas and its own SceneEvents.

Start registers the scenes by looping over the route. Index 0 stays Title, so LoadScene(0) still loads Title. Each builder is registered through a parameterless lambda around the route's delegate. That keeps the same delegate conversion the method-group calls relied on, whatever parameterless delegate type RegisterScene takes.

I considered keeping the six explicit registrations and adding a separate list of names for Next. That leaves two lists that must agree, which is exactly the drift I am removing. Putting the builders in the table makes the route and the registration the same data.

Next finds the scene's index with Array.FindIndex and returns route[(index + 1) % route.Length].name. For "SlidePuzzle" the index is 3, so Next gives "Padlock", the same name SlidePuzzle fades to today. For "Interior" the index is 5, and (5 + 1) % 6 is 0, so Next gives "Title", the name Interior's exit loads today. An unknown name such as "Credits" gives index -1 and throws ArgumentException("no scene Credits"). That matches the ArgumentException style Commands already uses for unknown asset names.

Each builder asks for its destination while the scene is built, not when the event fires. A wrong name therefore fails as soon as the scene loads instead of at the end of play.

For the fade I add a small LeadOn helper. It takes a UnityEvent, the scene's SharedObjects and the scene's own name. It works out Next once, captures that scene's SceneEvents, and adds a listener that calls FadeInImageAndLoadScene with the next name. I type the parameter as UnityEngine.Events.UnityEvent, which the file already uses fully qualified for the door's OnInteract. grid.OnComplete and padlock.Unlock already take parameterless lambdas, so they are probably plain UnityEvents; that still has to be checked against those scripts. SlidePuzzle's and Padlock's search-and-index lines become single LeadOn calls. Both scenes keep fading to the same scene as before, but now through the SceneEvents their own Shared call made.

Shared returns a small private SharedObjects class holding Canvas and Events, instead of the bare canvas. I considered a tuple, but a named class reads better at every call site and leaves room to grow without changing every signature again. I deliberately leave out other fields such as the pause manager, because no scene uses them yet. The return type change means every caller adapts. Title takes Shared(false).Canvas, Pano takes Shared(true).Canvas, and Interior takes Shared(true, unpauseEnableMouse: false).Canvas. The Overworld, SlidePuzzle and Padlock keep the whole object in a local named shared, since they lead on by fading. The objects Shared builds, their names and their order stay exactly as they are; only the SceneEvents and the canvas are now kept and returned.

Pano's exit keeps using PanoExitManager, with DestinationScene set to Next("Pano"), which is "SlidePuzzle" as before. Interior keeps its TriggerSceneChange and calls LoadSpecifiedScene with Next("Interior"). The listener captures the name computed at build time, and the comment describing where the exit leads now says it is the next scene on the route, Title. Neither scene needs its SceneEvents, so neither keeps the SharedObjects.

The new Overworld exit is a Gate object at x = 23, three units past DoorExit, so the player reaches it after going through the door. It carries an OverworldTransition2D only for the interact prompt and the OnInteract event. It gets a Notification like the door but no NewPosition or TransitionObject, because it never calls ActivateTransition. Its OnInteract, read through Inspector.Get and cast as the door's is, goes to LeadOn with "Overworld", which gives "Pano". Whether OverworldTransition2D tolerates empty NewPosition and TransitionObject while it only raises OnInteract probably holds, but it still has to be checked against that script. The layout comment listing the interactables along the x axis gains the gate at 23, and the file header now mentions the route and that Shared hands its objects back.

Callers outside the file are unaffected. Scenes.Start keeps its signature and still loads Title and runs one frame. Scenes.Asset is untouched, so Commands and the title tests still find "AudioMixer" and "PostProcessing" as before.

A test should pin down the following. After loading SlidePuzzle, invoking the grid's OnComplete fades through that scene's own SceneEvents into Padlock, and Padlock's Unlock leads to Interior. The Overworld contains a Gate whose OnInteract leads to Pano. Pano's exit button still targets SlidePuzzle, and Interior's exit trigger loads Title.

@@ -3,8 +3,9 @@
  * run when that scene loads. Helpers create objects, add components and assign their fields by
  * name through Inspector, so every field name must match the script's member or Set throws.
  * Placeholder assets are cached by name across scenes, so repeated lookups return one instance and
- * Commands can find them. Shared builds the objects every scene needs, and each scene method then
- * wires its components' UnityEvents to one another.
+ * Commands can find them. Shared builds the objects every scene needs and hands them back, and each
+ * scene method then wires its components' UnityEvents to one another and to the next scene on one
+ * route, declared once beside the asset cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         private static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
 
         /// <summary>
+        /// The scenes in build order with the methods that build them. Start registers them in this
+        /// order and loads index 0, and each scene's way onward leads to the entry after it, the
+        /// last leading back round to the first.
+        /// </summary>
+        private static readonly (string name, Action build)[] route =
+        {
+            ("Title", Title),
+            ("Overworld", Overworld),
+            ("Pano", Pano),
+            ("SlidePuzzle", SlidePuzzle),
+            ("Padlock", Padlock),
+            ("Interior", Interior),
+        };
+
+        /// <summary>
         /// Registers the scenes in build order, loads the first and runs its first frame.
         /// </summary>
         public static void Start()
@@ -44,13 +60,11 @@
             // assets.
             EngineHost.Reset();
             assets.Clear();
-            // The registration order is the build order, so index 0 passed to LoadScene is Title.
-            EngineHost.RegisterScene("Title", Title);
-            EngineHost.RegisterScene("Overworld", Overworld);
-            EngineHost.RegisterScene("Pano", Pano);
-            EngineHost.RegisterScene("SlidePuzzle", SlidePuzzle);
-            EngineHost.RegisterScene("Padlock", Padlock);
-            EngineHost.RegisterScene("Interior", Interior);
+            // The route's order is the build order, so index 0 passed to LoadScene is Title.
+            foreach (var (name, build) in route)
+            {
+                EngineHost.RegisterScene(name, () => build());
+            }
             EngineHost.LoadScene(0);
             // One frame runs before Main's loop reads the first line.
             EngineHost.Frame();
@@ -191,10 +205,47 @@
         }
 
         /// <summary>
+        /// The objects Shared builds for one scene, handed back so the scene wires its events to
+        /// its own copies and never has to search for them among whatever else is loaded.
+        /// </summary>
+        private sealed class SharedObjects
+        {
+            public GameObject Canvas;
+            public SceneEvents Events;
+        }
+
+        /// <summary>
+        /// The scene that follows the given one on the route; after the last scene the route
+        /// returns to the first.
+        /// </summary>
+        private static string Next(string scene)
+        {
+            int index = Array.FindIndex(route, step => step.name == scene);
+            if (index < 0)
+            {
+                throw new ArgumentException("no scene " + scene);
+            }
+            return route[(index + 1) % route.Length].name;
+        }
+
+        /// <summary>
+        /// Makes the event fade out, through the scene's own fade image, into the scene after the
+        /// given one on the route.
+        /// </summary>
+        private static void LeadOn(UnityEngine.Events.UnityEvent done, SharedObjects shared, string scene)
+        {
+            // The destination is settled while the scene is built, so a misspelt name throws then
+            // and not when the player finishes the scene.
+            string next = Next(scene);
+            SceneEvents events = shared.Events;
+            done.AddListener(() => events.FadeInImageAndLoadScene(next));
+        }
+
+        /// <summary>
         /// The objects every scene shares; playable scenes also get the pause menu. Returns the
-        /// canvas.
-        /// </summary>
-        private static GameObject Shared(bool playable, bool unpauseEnableMouse = true)
+        /// canvas and the scene's own SceneEvents.
+        /// </summary>
+        private static SharedObjects Shared(bool playable, bool unpauseEnableMouse = true)
         {
             // Every scene gets its own copies of these objects, because each scene method calls
             // Shared.
@@ -207,9 +258,10 @@
             Add<TextLog>(Obj("TextLog", Vector3.zero));
             Add<InkManager>(Obj("InkManager", Vector3.zero), ("inkJsonAsset", Story));
             GameObject canvas = UI("Canvas", null);
+            var shared = new SharedObjects { Canvas = canvas };
             // The fade image has no sprite and sits on the same canvas as the rest of the scene's
-            // UI.
-            Add<SceneEvents>(Obj("SceneEvents", Vector3.zero), ("fadeImage", Image("Fade", canvas, null)));
+            // UI; the SceneEvents is kept so the scene can fade out through it.
+            shared.Events = Add<SceneEvents>(Obj("SceneEvents", Vector3.zero), ("fadeImage", Image("Fade", canvas, null)));
             if (playable)
             {
                 GameObject panel = UI("PausePanel", canvas);
@@ -220,7 +272,7 @@
                     ("resumeButton", Button("Resume", panel, "Resume")), ("settingsReturnButton", Button("SettingsReturn", panel, "Return")),
                     ("menuSFX", pause.GetComponent<AudioSource>()));
             }
-            return canvas;
+            return shared;
         }
 
         /// <summary>
@@ -284,7 +336,7 @@
         {
             Camera("MainCamera", Vector3.zero);
             // Title is not playable, so it gets no pause menu.
-            GameObject canvas = Shared(false);
+            GameObject canvas = Shared(false).Canvas;
             GameObject menu = Obj("TitleMenu", Vector3.zero, typeof(AudioSource));
             VolumeProfile profile = Asset("PostProcessing", () => new VolumeProfile());
             // The profile is cached across loads of Title, so the effect is added only once; it
@@ -309,7 +361,8 @@
         private static void Overworld()
         {
             Camera("MainCamera", new Vector3(0f, 0f, -10f));
-            GameObject canvas = Shared(true);
+            SharedObjects shared = Shared(true);
+            GameObject canvas = shared.Canvas;
             GameObject player = Obj("Player", Vector3.zero, typeof(Rigidbody2D), typeof(Animator), typeof(Collider2D), typeof(AudioSource));
             // The Player tag lets Commands' enter and exit commands find this object.
             player.tag = "Player";
@@ -319,8 +372,8 @@
             Textbox(player, canvas);
             Menu(player, canvas);
 
-            // Interactables lie along the x axis: narrative at -3, Mira at 3, the sign at 6 and
-            // the door at 9.
+            // Interactables lie along the x axis: narrative at -3, Mira at 3, the sign at 6, the
+            // door at 9 and, past the door's exit at 20, the gate out of the overworld at 23.
             GameObject narrative = Obj("Narrative", new Vector3(-3f, 0f, 0f), typeof(Collider2D));
             Add<Narrative2D>(narrative, ("knotStrings", ListOf("overworld_intro")), ("knotEnd", "narrative_end"));
             GameObject npc = Obj("Mira", new Vector3(3f, 0f, 0f), typeof(Collider2D), typeof(SpriteRenderer));
@@ -335,6 +388,13 @@
             OverworldTransition2D transition = Add<OverworldTransition2D>(door, ("interactNotification", Notification(door)),
                 ("NewPosition", Obj("DoorExit", new Vector3(20f, 0f, 0f)).transform), ("TransitionObject", sweep));
             ((UnityEngine.Events.UnityEvent)Inspector.Get(transition, "OnInteract")).AddListener(transition.ActivateTransition);
+
+            // The gate uses the door's transition script only for its prompt and its OnInteract
+            // event: it moves nobody within the overworld, and interacting fades out through this
+            // scene's own fade image to the next scene on the route, Pano.
+            GameObject gate = Obj("Gate", new Vector3(23f, 0f, 0f), typeof(Collider2D));
+            OverworldTransition2D leave = Add<OverworldTransition2D>(gate, ("interactNotification", Notification(gate)));
+            LeadOn((UnityEngine.Events.UnityEvent)Inspector.Get(leave, "OnInteract"), shared, "Overworld");
         }
 
         /// <summary>
@@ -344,7 +404,7 @@
         private static void Pano()
         {
             GameObject cam = Camera("MainCamera", Vector3.zero, typeof(AudioSource));
-            GameObject canvas = Shared(true);
+            GameObject canvas = Shared(true).Canvas;
             GameObject cursor = Image("Cursor", canvas, "cursor").gameObject;
             cursor.transform.position = new Vector3(960f, 540f, 0f);
             Controls(cam);
@@ -356,7 +416,8 @@
             // each report one, and the ticket reports none.
             InteractionCounter counter = Add<InteractionCounter>(Obj("InteractionCounter", Vector3.zero), ("RequiredInteractions", 2));
             GameObject exit = Button("Exit", canvas, "Exit").gameObject;
-            Add<PanoExitManager>(exit, ("DestinationScene", "SlidePuzzle"));
+            // The exit leads to the next scene on the route, SlidePuzzle.
+            Add<PanoExitManager>(exit, ("DestinationScene", Next("Pano")));
             exit.SetActive(false);
             counter.OnInteractionsComplete.AddListener(() => exit.SetActive(true));
 
@@ -402,7 +463,8 @@
         private static void SlidePuzzle()
         {
             GameObject cam = Camera("MainCamera", Vector3.zero, typeof(AudioSource));
-            GameObject canvas = Shared(true);
+            SharedObjects shared = Shared(true);
+            GameObject canvas = shared.Canvas;
             Controls(cam);
             GameObject cursor = UI("Cursor", canvas);
             Add<PanoController>(cam, ("clickSound", Clip("SFX_Click")), ("vCursor", Add<PanoVirtualCursor>(cursor)));
@@ -430,9 +492,9 @@
                 new SlidePuzzleGrid.GoalObjects { x = 3, y = 0, tier = SlideGridObject.Tile.Tier2 },
                 new SlidePuzzleGrid.GoalObjects { x = 1, y = 2, tier = SlideGridObject.Tile.Tier2 });
             grid.obstacleLocations = ListOf(new SlidePuzzleGrid.Obstacles { x = 2, y = 2 });
-            // Shared made one SceneEvents for this scene, and index 0 takes the first one found.
-            SceneEvents events = Object.FindObjectsByType<SceneEvents>(FindObjectsSortMode.None)[0];
-            grid.OnComplete.AddListener(() => events.FadeInImageAndLoadScene("Padlock"));
+            // Completing the board fades out through this scene's own SceneEvents to the next
+            // scene on the route, Padlock.
+            LeadOn(grid.OnComplete, shared, "SlidePuzzle");
         }
 
         /// <summary>
@@ -444,7 +506,7 @@
             Add<TempPadlockCam>(cam);
             Obj("CloseUp", new Vector3(0f, 0f, -2f));
             Controls(Obj("Controls", Vector3.zero));
-            Shared(true);
+            SharedObjects shared = Shared(true);
             // The wheels start at 1, 1 and 0 and stand at x = -1, 0 and 1.
             int[] start = { 1, 1, 0 };
             var wheels = Enumerable.Range(0, 3).Select(i =>
@@ -457,9 +519,9 @@
             // Padlock type.
             global::Padlock padlock = Add<global::Padlock>(Obj("Padlock", Vector3.zero), ("Highlighted", Material("Highlighted")),
                 ("DefaultMaterial", Material("Default")), ("padlockWheels", wheels));
-            SceneEvents events = Object.FindObjectsByType<SceneEvents>(FindObjectsSortMode.None)[0];
-            // Unlocking fades out to Interior, as completing the puzzle above fades to Padlock.
-            padlock.Unlock.AddListener(() => events.FadeInImageAndLoadScene("Interior"));
+            // Unlocking fades out through this scene's own SceneEvents to the next scene on the
+            // route, Interior, as completing the puzzle above fades to Padlock.
+            LeadOn(padlock.Unlock, shared, "Padlock");
         }
 
         /// <summary>
@@ -482,15 +544,18 @@
             Add<Player3D>(player, ("camera", cam.GetComponent<Camera>()));
             Add<PanoController3D>(player);
             Add<Interact3D>(player);
-            GameObject canvas = Shared(true, unpauseEnableMouse: false);
+            GameObject canvas = Shared(true, unpauseEnableMouse: false).Canvas;
             Textbox(player, canvas);
             Menu(player, canvas);
 
             GameObject exit = Obj("Exit", new Vector3(-5f, 0f, 0f), typeof(Collider));
             TriggerSceneChange change = Add<TriggerSceneChange>(exit);
-            change.OnEnter.AddListener(() => change.LoadSpecifiedScene("Title"));
-            // The exit starts inactive; the guard's OnEnd activates it, and entering it loads
-            // Title.
+            // Interior is the last scene on the route, so the route wraps round and the next
+            // scene is Title.
+            string next = Next("Interior");
+            change.OnEnter.AddListener(() => change.LoadSpecifiedScene(next));
+            // The exit starts inactive; the guard's OnEnd activates it, and entering it loads the
+            // next scene on the route, Title.
             exit.SetActive(false);
             GameObject guard = Obj("Guard", new Vector3(0f, 0f, 5f), typeof(Collider));
             // The guard's dialogue knots are listed in the order they are met.
